When the program decides the image registration is outdated, it gives no reason. The check can fail on the icon revision, a missing icon file, or one extension's icon, command, "Open with" entry, Capabilities value or supported type. All of these give the same bare `true`, and a registry error is swallowed the same way. Register also drops the old launcher path without saying so. Register and Unregister do not log which launcher or test root they used. The settings-page fallback logs only an exception type. The log should show which check failed and where.

Today `Outdated` is a property that runs a chain of checks and returns `true` from any of about seven places. It first reads `IconsRev` on the shared ProgId and compares it with `FileIcons.Rev`. It then looks for every icon file on disk. For each extension in `ViewRules.Extensions` it compares the `DefaultIcon` string, compares the open command with `Command()`, checks that `OpenWithProgids` lists the per-extension ProgId, checks the Capabilities value, and checks the `SupportedTypes` entry. A bare `catch` turns any exception into `true` as well. The caller gets one bit. If the program re-registers or warns because of it, nobody can tell from the log whether the cause was a stale icon revision, a deleted `.ico`, one odd extension, or an exception while reading the registry.

That is the main gap, and it belongs to this class: the reason exists at the moment each `return true` runs and is then thrown away. My plan is to move the checks into a private method that returns a short reason string, or null when the registration is current or absent. `Outdated` then becomes "the reason is not null". Its public shape and results stay exactly as they are: false when nothing is registered, true on the first failed check, true on any exception.

The property is probably polled, at start-up and maybe from a settings view. Logging on every read would fill the log with the same line. So I keep the last logged reason in a static field and log only when the new reason differs from it. A current registration sets the field back to null, so a reason that returns later is logged again. Assigning a string reference is atomic, so an occasional race between two readers can at worst produce a duplicate line. It cannot corrupt anything. I prefer this over logging inside each check because the deduplication then lives in one place.

Each reason should name what was found and what was expected. For the revision check that is the stored value, or "not written" when the value is missing, plus `FileIcons.Rev`. For missing icon files I need the path of the first missing file, not just "some file". So the `Any` over `FileIcons.Families` becomes a `Select` to `FileIcons.IconPath` followed by `FirstOrDefault` on a non-existent file. Per extension, the reason starts with the extension: the icon string found and the one wanted, the command found, whether the `OpenWithProgids` key is missing entirely or only lacks the value, the Capabilities value against the per-extension ProgId, and a missing `SupportedTypes` entry. The catch now keeps the exception type and message as the reason instead of dropping them.

Here is an example. After `Register` runs with icon writing failed, `IconsRev` holds 0 and, per the comment, `Rev` is 2. The present code returns true silently. The new code returns the same true and logs "Картинки: регистрация устарела — версия значков 0, нужна 2". If the value is absent altogether, the line reads "версия значков не записана, нужна 2". Second example: `.png` has an `OpenWithProgids` key without `Zahvat.png`. Today that is a silent true. After the change it logs ".png: в OpenWithProgids нет Zahvat.png", so the faulty extension is obvious.

The order of the checks stays as it is, so the first failing reason is the same one that decides the result today. One detail moves: the `FileIcons.Map[ext]` lookup for the wanted icon now runs just before the `DefaultIcon` key is opened, not inside the comparison. Both sit inside the same `try`, and a missing map entry still ends in the catch. The reason then carries the `KeyNotFoundException` message, which names the key. The comment about a missing Capabilities key giving null has to change slightly, because the null now shows up as "нет записи" in the reason.

In `Register`, the `keepTarget` choice currently sits in a nested conditional with a pattern variable. When the old path's file is gone, or no quoted path can be read from the command, the running process path silently replaces it. That is exactly the moment a "launcher moved" problem would be diagnosed. I split the expression into the old path, a `keep` flag and the chosen `exe`. When `keepTarget` was asked for but cannot be honoured, one line is logged: either the command has no readable path, or the named file is missing. Either way the line also gives the path that will be written. The choice itself is unchanged: the old path only while `File.Exists` says yes, `Exe` otherwise, and `Exe` always without `keepTarget`.

The success line of `Register` mentions the icon directory but not the launcher path it wrote into every command. With `ZAHVAT_ASSOC_CHECK_ROOT` set, it also doesn't show that everything went under a test segment instead of the real `Software\Classes`. I add the launcher path and, in sandbox mode, the root with its trailing backslash trimmed. A log from a check run can then no longer pass for a real registration. `Unregister` gets the same root suffix.

`Unregister` also reports success the same way whether it removed a live registration or only cleaned up nothing. I read `IsRegistered` before the first `DeleteSubKeyTree`, since afterwards the command key is gone. The final line then notes when the shared command was not there to begin with. This costs one extra registry read and changes no behaviour. `Command()` already swallows its own errors, so this read cannot throw into the removal path.

`OpenDefaultsPage` logs only `ex.GetType().Name` and does not say which of the two pages failed. When both fail, the method returns after the loop without a word, so the log shows two identical type names and nothing more. I include the page URI and the exception message in each failure line. After the loop I log that neither page opened. The method still throws nothing, and it still stops at the first page that starts. Its comment gains a note that only the log records a total failure.

I consider an alternative: making `Outdated` return the reason publicly, or adding a public companion property. Callers elsewhere probably only branch on the bool, and nothing needs the text except the log. A private method keeps the surface unchanged, which is why I prefer it. I also leave the silent catches in `Command()` and `UserChoice()` alone. `Command()` is read on every `IsRegistered` check and once per extension in the `Outdated` loop, and `UserChoice()` once per extension in `OldDefaults`, so logging there would repeat without deduplication. A registry failure in the outdated check already reaches the log through the new catch reason.

No other file needs to change. `App.Log` takes a string, and every new call passes one. Reasons are built from `object?` and strings with `+`, which is fine for a null-coalesced value. LINQ is already in use through `Any` and `Contains`, so `Select` and `FirstOrDefault` need no new import. `lastOutdated` is private and static, so nothing outside can depend on it.

A test under a sandbox root should pin down a few things. Registering and then reading `Outdated` gives false and logs nothing. Deleting one extension's `OpenWithProgids` value gives true and logs a reason that starts with that extension. A second read logs nothing new. Restoring the value and reading again returns false. Breaking it once more logs the reason again. A test should also cover `Register(keepTarget: true)` where the stored command points at a missing file: it should log the dropped path and write the running process path.

The edge cases I still watch are an unregistered state, where the new method must return null before touching the cache so that "not registered" never logs as outdated, and the sandbox root string in messages, which must match what `Root` yields after trimming. Both follow from the existing guard and the existing `Root` property.

@@ -69,58 +69,92 @@
     ///   Устарела ли регистрация: другая версия значков, нет файла значка, или у какого-то расширения не тот
     ///   значок, не та команда, нет записи в «Открыть с помощью», в Capabilities или в списке поддерживаемых типов.
     /// </summary>
+    /// <remarks>Причина пишется в журнал один раз, пока она не сменится.</remarks>
     public static bool Outdated
     {
         get
         {
-            // A missing registration never counts as outdated. Only an existing one is checked
-            // against the current state.
-            if (!IsRegistered)
-                return false;
-            try
-            {
-                RegistryKey hkcu = Registry.CurrentUser;
-                using (RegistryKey? prog = hkcu.OpenSubKey(Classes + ProgId))
-                {
-                    object? rev = prog?.GetValue("IconsRev");
-                    // A missing or non-DWORD value counts as outdated. Register writes 0 when icon
-                    // files failed, and Rev is 2, so a failed icon write is always reported as
-                    // outdated on the next check.
-                    if (rev is not int v || v != FileIcons.Rev)
-                        return true;
-                }
-                // Icon files deleted from disk also make the registration outdated, even if the
-                // registry is intact.
-                if (FileIcons.Families.Any(f => !File.Exists(FileIcons.IconPath(f))))
-                    return true;
-                using RegistryKey? caps = hkcu.OpenSubKey(CapKey + @"\FileAssociations");
-                using RegistryKey? apps = hkcu.OpenSubKey(Classes + @"Applications\Zahvat.exe\SupportedTypes");
-                foreach (string ext in ViewRules.Extensions)
-                {
-                    string prog = ProgIdOf(ext);
-                    using (RegistryKey? p = hkcu.OpenSubKey(Classes + prog + @"\DefaultIcon"))
-                        if (!string.Equals(p?.GetValue("") as string, "\"" + FileIcons.IconPath(FileIcons.Map[ext].Family) + "\",0",
-                                  StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    using (RegistryKey? cmd = hkcu.OpenSubKey(Classes + prog + @"\shell\open\command"))
-                        if (cmd?.GetValue("") as string != Command())
-                            return true;
-                    using (RegistryKey? w = hkcu.OpenSubKey(Classes + ext + @"\OpenWithProgids"))
-                        if (w is null || !w.GetValueNames().Contains(prog))
-                            return true;
-                    // A missing Capabilities key makes GetValue return null, which differs from
-                    // prog and so counts as outdated.
-                    if (caps?.GetValue(ext) as string != prog
-                        || apps is null || !apps.GetValueNames().Contains(ext))
-                        return true;
-                }
-                return false;
-            }
-            catch
-            {
-                // Any registry error is treated as outdated rather than current.
-                return true;
-            }
+            string? why = OutdatedReason();
+            // The property is checked repeatedly, so a reason is logged only when it differs from
+            // the last logged one. A current registration clears it, so a returning reason is
+            // logged again.
+            if (why != lastOutdated)
+            {
+                lastOutdated = why;
+                if (why is not null)
+                    App.Log("Картинки: регистрация устарела — " + why);
+            }
+            return why is not null;
+        }
+    }
+
+    /// <summary>Последняя записанная в журнал причина устаревания — чтобы не повторять её при каждой проверке.</summary>
+    private static string? lastOutdated;
+
+    /// <summary>Почему регистрация устарела — null, если она в порядке или её нет.</summary>
+    private static string? OutdatedReason()
+    {
+        // A missing registration never counts as outdated. Only an existing one is checked
+        // against the current state.
+        if (!IsRegistered)
+            return null;
+        try
+        {
+            RegistryKey hkcu = Registry.CurrentUser;
+            using (RegistryKey? prog = hkcu.OpenSubKey(Classes + ProgId))
+            {
+                object? rev = prog?.GetValue("IconsRev");
+                // A missing or non-DWORD value counts as outdated. Register writes 0 when icon
+                // files failed, and Rev is 2, so a failed icon write is always reported as
+                // outdated on the next check.
+                if (rev is not int v || v != FileIcons.Rev)
+                    return "версия значков " + (rev ?? "не записана") + ", нужна " + FileIcons.Rev;
+            }
+            // Icon files deleted from disk also make the registration outdated, even if the
+            // registry is intact. The first missing file is named.
+            string? lost = FileIcons.Families.Select(f => FileIcons.IconPath(f)).FirstOrDefault(p => !File.Exists(p));
+            if (lost is not null)
+                return "нет файла значка " + lost;
+            using RegistryKey? caps = hkcu.OpenSubKey(CapKey + @"\FileAssociations");
+            using RegistryKey? apps = hkcu.OpenSubKey(Classes + @"Applications\Zahvat.exe\SupportedTypes");
+            foreach (string ext in ViewRules.Extensions)
+            {
+                string prog = ProgIdOf(ext);
+                string want = "\"" + FileIcons.IconPath(FileIcons.Map[ext].Family) + "\",0";
+                using (RegistryKey? p = hkcu.OpenSubKey(Classes + prog + @"\DefaultIcon"))
+                {
+                    string? icon = p?.GetValue("") as string;
+                    if (!string.Equals(icon, want, StringComparison.OrdinalIgnoreCase))
+                        return ext + ": значок " + (icon ?? "не записан") + ", нужен " + want;
+                }
+                using (RegistryKey? cmd = hkcu.OpenSubKey(Classes + prog + @"\shell\open\command"))
+                {
+                    string? has = cmd?.GetValue("") as string;
+                    if (has != Command())
+                        return ext + ": команда " + (has ?? "не записана") + " не совпадает с общей";
+                }
+                using (RegistryKey? w = hkcu.OpenSubKey(Classes + ext + @"\OpenWithProgids"))
+                {
+                    if (w is null)
+                        return ext + ": нет ключа OpenWithProgids";
+                    if (!w.GetValueNames().Contains(prog))
+                        return ext + ": в OpenWithProgids нет " + prog;
+                }
+                // A missing Capabilities key gives null here, which differs from prog and so
+                // counts as outdated, reported as a missing entry.
+                string? cap = caps?.GetValue(ext) as string;
+                if (cap != prog)
+                    return ext + ": в Capabilities " + (cap ?? "нет записи") + ", нужен " + prog;
+                if (apps is null || !apps.GetValueNames().Contains(ext))
+                    return ext + ": нет в SupportedTypes";
+            }
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Any registry error is treated as outdated rather than current; its type and message
+            // become the reason.
+            return "реестр не прочитался — " + ex.GetType().Name + ": " + ex.Message;
         }
     }
 
@@ -187,8 +221,14 @@
         try
         {
             // With keepTarget, the old path is kept only while its file exists. Otherwise the
-            // running process path is used.
-            string exe = keepTarget ? RegisteredExe() is { } old && File.Exists(old) ? old : Exe : Exe;
+            // running process path is used, and the log says why the old one was dropped.
+            string? old = keepTarget ? RegisteredExe() : null;
+            bool keep = old is not null && File.Exists(old);
+            string exe = keep ? old! : Exe;
+            if (keepTarget && !keep)
+                App.Log("Картинки: прежний путь лаунчера "
+                        + (old is null ? "не найден в записанной команде" : "«" + old + "» — файла нет")
+                        + ", записывается " + exe);
             string cmd = "\"" + exe + "\" \"%1\"";
             // ",0" selects the first icon resource in the exe. It is used for the app icon and as
             // the fallback file icon.
@@ -291,8 +331,9 @@
             // Explorer is notified only for real locations, so a test run leaves it alone.
             if (!Sandbox)
                 SHChangeNotify(AssocChanged, 0, 0, 0);
-            App.Log("Картинки: «Захват» записан в «Открыть с помощью» и «Приложения по умолчанию»"
-                    + (icons ? ", значки форматов — " + FileIcons.Dir : ", значки форматов не записались"));
+            App.Log("Картинки: «Захват» записан в «Открыть с помощью» и «Приложения по умолчанию» для " + exe
+                    + (icons ? ", значки форматов — " + FileIcons.Dir : ", значки форматов не записались")
+                    + (Sandbox ? ", испытательный корень HKCU\\" + Root.TrimEnd('\\') : ""));
             return true;
         }
         catch (Exception ex)
@@ -307,6 +348,9 @@
     {
         try
         {
+            // Read before deletion so the log can tell a real removal from a cleanup with nothing
+            // registered.
+            bool had = IsRegistered;
             // Only this program's keys and values are removed. The extension keys and their
             // OpenWithProgids keys stay for other entries.
             Registry.CurrentUser.DeleteSubKeyTree(Classes + ProgId, throwOnMissingSubKey: false);
@@ -331,7 +375,9 @@
 
             if (!Sandbox)
                 SHChangeNotify(AssocChanged, 0, 0, 0);
-            App.Log("Картинки: регистрация «Захвата» убрана");
+            App.Log("Картинки: регистрация «Захвата» убрана"
+                    + (had ? "" : " (команды общего ProgId и так не было)")
+                    + (Sandbox ? ", испытательный корень HKCU\\" + Root.TrimEnd('\\') : ""));
             return true;
         }
         catch (Exception ex)
@@ -345,7 +391,7 @@
     public static void OpenDefaultsPage()
     {
         // The filtered page comes first, then the general one. A start failure moves on to the
-        // next page; if both fail, nothing opens and nothing is thrown.
+        // next page; if both fail, nothing opens and nothing is thrown — only the log records it.
         string[] pages =
         [
             "ms-settings:defaultapps?registeredAppUser=" + Uri.EscapeDataString(AppName),
@@ -360,8 +406,9 @@
             }
             catch (Exception ex)
             {
-                App.Log("Картинки: страница приложений по умолчанию не открылась — " + ex.GetType().Name);
-            }
-        }
+                App.Log("Картинки: страница " + page + " не открылась — " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        App.Log("Картинки: ни одна страница приложений по умолчанию не открылась");
     }
 }
